The ID rules and the size estimate for a session entry are harder to read than they need to be. The character rule is a regular expression that needs a comment to explain its escaping, and it also accepts an ID that ends in a line feed, although only lower case letters and dots are allowed. The size estimate is built up in a running total with a bare 8 in the middle. Please state both in plain terms. An ID with a trailing line feed should fail the character check; all other results and exception messages must stay as they are.

`Verify` checks the characters of `entry.ID` with `Regex.IsMatch(entry.ID, @"^[a-z\.]+$")`. The rule behind it is small: every character is a letter from a to z or a dot. To see that, a reader has to decode two anchors, a class, a quantifier and an escape that a character class does not even need. The comment above the check spends its first sentence on that escape, which is a good sign that the expression is the wrong tool here.

The pattern also does not say quite what it appears to say. In .NET, without `RegexOptions.Multiline`, `$` matches at the very end of the string and also just before a final line feed. So "app.start\n" satisfies the pattern, because `[a-z\.]+` takes the nine characters of "app.start" and `$` is content with the line feed that follows. The ID contains a dot, so the separator check passes it too. That contradicts the exception text, which allows only lower case chars and '.'.

One way out is to keep the regular expression and replace `$` with `\z`. That closes the gap but makes the pattern more cryptic, and the next reader needs yet another comment. I prefer to state the rule per character: `IsIdChar` returns true for 'a' to 'z' or the separator, and `Verify` asks whether `All` characters of the ID satisfy it. The method uses range comparisons and not `char.IsLower`, because `char.IsLower` also accepts letters such as 'é', which `[a-z]` rejects today.

Walking through values: "app.start" passes before and after. "App.start" fails on the 'A' and "app1.x" fails on the '1', with the same message as now. "app.start\n" passes today; with the new check the line feed is neither a letter in the range nor the dot, so it raises the "must only be lower case chars" exception. That is the only verdict that changes. An ID of just "." still passes both checks, as it does now, and I leave that alone because the request does not ask for a stricter rule.

`All` returns true for an empty sequence, whereas the `+` in the pattern demands at least one character. That difference cannot surface, because the `string.IsNullOrEmpty` check runs first and throws for both null and the empty string. The order of the checks has to stay as it is for this reason, and also so that "start" keeps reaching the separator check and gets the message about a missing dot.

The separator check itself is written as `Contains(@".")`, with a verbatim prefix that does nothing for a single dot. Since the dot now matters both there and in `IsIdChar`, I give it one name, `IdSeparator`, as a `char` constant. `Contains` with a `char` resolves to the LINQ extension on frameworks where `string` has no such overload, and to the instance method where it does; both compare ordinally, so the answer is the same. `System.Linq` takes the place of the regular expression import, which has nothing left to serve once the pattern is gone.

`ApproximateSize` has a similar readability problem. It starts `sizeEst` at zero, adds the ID length, adds a literal 8, returns early when `Arguments` is null, and otherwise loops with a `continue` for null elements. All of that expresses one sum: the ID length, the timestamp size, and the text lengths of the non-null arguments. I write it that way, with `Where` dropping nulls and `Sum` adding lengths, and the 8 becomes `TimestampSize`, defined as `sizeof(long)` because a `DateTime` is backed by a 64 bit value. The guard for a null `Arguments` remains, since `Where` would throw on it.

The cast to `long` inside `Sum` is deliberate. Without it the compiler would choose the `int` overload, which throws an `OverflowException` once the total exceeds the `int` range, whereas the present loop accumulates in a `long`. For ID "app.start" with arguments 42 and "ok", the present lines give 9 + 8 + 2 + 2 = 21 and the new ones give the same 21. With a null added between the two arguments the result is still 21, and with `Arguments` null it is 17 in both versions.

Tests should pin down the line feed case first, then "App.start", "app1.x", "é.x" and "start" with their respective messages, and the empty ID to protect the order of the checks. For the size estimate, the 21 and 17 examples plus an array holding a null element cover every path. Both extension methods keep their signatures, so callers need no changes unless they build IDs that end in a line feed.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 
 namespace Tobii.Statistics.Client.Common.Sessions
@@ -37,6 +37,16 @@
     public static class EntryExtensions
     {
         /// <summary>
+        /// Separates the parts of an entry ID.
+        /// </summary>
+        private const char IdSeparator = '.';
+
+        /// <summary>
+        /// Size (in bytes) of the 64 bit value behind a DateTime.
+        /// </summary>
+        private const long TimestampSize = sizeof(long);
+
+        /// <summary>
         /// Verifies that this entry contains valid data.
         /// </summary>
         /// <param name="entry">entry to check</param>
@@ -46,16 +56,25 @@
             // An empty ID is rejected as well as null.
             if (string.IsNullOrEmpty(entry.ID))
                 throw new ArgumentException("Entry.ID must not be null");
-            // In this verbatim string "\." is a literal dot inside the class. Example: "app.start"
-            // passes, "App.start" and "app1.x" fail.
-            if (!Regex.IsMatch(entry.ID, @"^[a-z\.]+$"))
+            // Example: "app.start" passes, "App.start", "app1.x" and "app.start\n" fail.
+            if (!entry.ID.All(IsIdChar))
                 throw new ArgumentException("Entry.ID must only be lower case chars and '.'");
             // Example: "start" fails here even though it passed the character check.
-            if (!entry.ID.Contains(@"."))
+            if (!entry.ID.Contains(IdSeparator))
                 throw new ArgumentException("Entry.ID must contain at least one separator dot ('.').");
             // All and None may only be used as recording levels, never as an entry's own level.
             if (entry.Level == Level.All || entry.Level == Level.None)
                 throw new ArgumentException("Illegal Level parameter. Must be set and not be ALL or NONE");
+        }
+
+        /// <summary>
+        /// Tells whether a character may occur in an entry ID. Only the letters
+        /// a to z count as lower case here, not every lower case Unicode letter.
+        /// </summary>
+        /// <param name="c">character to check</param>
+        private static bool IsIdChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || c == IdSeparator;
         }
 
         /// <summary>
@@ -66,18 +85,9 @@
         {
             // Counts characters, not encoded bytes. Example: ID "app.start" with arguments 42 and
             // "ok" gives 9 + 8 + 2 + 2 = 21.
-            long sizeEst = 0;
-
-            sizeEst += entry.ID.Length;
-            sizeEst += 8; // size of a DateTime entry
-            if (entry.Arguments == null)
-                return sizeEst;
-            foreach (var o in entry.Arguments)
-            {
-                if (o == null)
-                    continue;
-                sizeEst += o.ToString().Length;
-            }
+            long sizeEst = entry.ID.Length + TimestampSize;
+            if (entry.Arguments != null)
+                sizeEst += entry.Arguments.Where(o => o != null).Sum(o => (long)o.ToString().Length);
             return sizeEst;
         }
     }
